The Q box can only be nudged by 0.001 per arrow press, so a sweep from 0.5 to 8 takes thousands of key presses. Nothing coarser exists. The mouse wheel does nothing while the box has focus, which feels broken next to the other knobs.

The box should offer a coarse step on Page Up/Page Down and on Shift+arrow. Both fine and coarse steps should be adjustable per instance. The wheel should step the focused box, with Shift selecting the coarse step. A wheel gesture should be sent to the DSP once it pauses, the same way releasing an arrow key sends the value.

Today the only way to change the value without typing is the Up and Down arrows. On key-down, textBox1_KeyDown parses the text as shown and copies it into _qValue. It then assigns QValue = _qValue ± 0.001 and calls getRightValueAndSendEvent(false). On key-up, textBox1_KeyUp commits with getRightValueAndSendEvent(true). The step is hard-coded in two places. Shift is ignored, and Page Up and Page Down fall through every branch.

With a default range of 0.1 to 20, crossing the range at 0.001 per press is impractical. The Flux rows set their own ranges, but the same applies to them. The text box also gets no wheel handling at all. WinForms routes the wheel to the focused control, and a borderless TextBox ignores it, so the message is effectively lost or scrolls a parent.

I want one stepping routine that both the keyboard and the wheel call. The parse-then-add logic currently sits inline in the key handler, guarded by the Up/Down check. I will move it into a private stepValue(double delta). It parses the shown text with the same invariant-culture TryParse and, on success, takes it as the starting point. It then assigns QValue = _qValue + delta, which clamps as before, and reports with sendToDsp false. That way digits typed but not yet committed still act as the base of a step, as they do now. The arrow path through stepValue does exactly what the inline code did, so existing arrow behaviour keeps its values. That includes the reparse of the three-decimal text in getRightValueAndSendEvent, so no floating-point tail from _qValue + 0.001 reaches the event.

The steps become two public properties, QSmallStep defaulting to 0.001 and QLargeStep defaulting to 0.1. The Flux rows change range per filter type, so a per-instance coarse step is useful. The file's other setters clamp or accept silently rather than throw, so these setters simply ignore values that are not greater than zero. A zero or negative step would make the keys dead or reversed. I considered a single step with a multiplier, but two explicit values are easier for a form to set.

The key mapping is Up/Down for the small step, and Shift+Up/Shift+Down and PageUp/PageDown for the large step. Shift+arrow is a visible change: today it steps by 0.001 and lets the edit control extend its selection, and from now on it steps by the coarse amount. For the shifted arrows and the page keys I set e.Handled so the edit control does not also act on the key. Plain Up/Down stay unhandled, as they are today.

Example at the default value 4.3. Pressing Page Up today leaves "4.300" and raises nothing. From now on, key-down shows "4.400" and raises the event with 4.4 and sendToDsp false, and key-up raises it again with sendToDsp true. Shift+Up today shows "4.301". From now on it shows "4.400". Near the top, 19.95 plus the coarse step gives 20.05, which the QValue setter clamps to 20, shown as "20.000".

Page keys must commit on release, like the arrows, so textBox1_KeyUp's condition widens to include PageUp and PageDown. Without that, a Page Up would leave the DSP on the old value until the box lost focus.

The wheel needs more thought, because it has no key-up to mark the end of a gesture. Sending every notch with sendToDsp true would flood the device while the user spins. Sending only false would never commit while the box keeps focus. So each notch reports with false, and a System.Windows.Forms.Timer restarts on every notch. When it fires, it commits with true. The Forms timer ticks on the UI thread, so the commit runs on the same thread as the rest of the control and needs no marshalling. The file only imports System.Windows.Forms among the timer namespaces, but I still qualify the type fully, the way the designer region does. The delay defaults to 400 ms and is exposed as WheelCommitDelay, with non-positive values ignored.

Precision touchpads send deltas smaller than a notch. I keep a running _wheelDeltaRemainder and divide it by SystemInformation.MouseWheelScrollDelta. Integer division truncates toward zero, so -240 gives -2 notches and a lone 60 gives none while it waits for the rest. Whatever the division consumes is subtracted back out of the remainder. Shift is read from Control.ModifierKeys, because MouseEventArgs carries no modifiers. I mark the wheel args handled, when they are HandledMouseEventArgs, so a scrollable parent does not scroll as well.

Example: the box has focus and shows "4.300", and the wheel turns up two notches with a delta of 240. The result is "4.302", one event with 4.302 and false, and 400 ms later one event with 4.302 and true. Today the same gesture leaves the text unchanged and raises nothing.

A pending wheel commit must not fire after another commit has already sent the value. Otherwise Enter, leaving the box or an arrow release followed by a late tick would send twice. getRightValueAndSendEvent therefore stops the timer and clears the wheel remainder whenever sendToDsp is true, before raising the event. Leave already goes through that method, so focusing elsewhere mid-gesture commits once and cancels the tick. The timer's own Tick handler stops it and calls the same method.

The timer is created in the constructor after InitializeComponent and hooked there, next to the existing GotFocus and MouseUp wiring. The wheel handler is attached to textBox1, which is the control that holds focus. Dispose stops and disposes the timer, so a control torn down mid-gesture cannot tick into a disposed text box.

Edge cases. Unparseable text such as a lone "." makes stepValue step from the last good _qValue, matching the old arrow path. Steps at the limits stay clamped and still raise the event. Changing QMinValue or QMaxValue still does not re-clamp the current value, and I leave that documented behaviour alone. Callers that set QValue directly, including the form that does its own ±0.001 arithmetic, are untouched, and the event signature does not change. The header comment is updated to describe the new input paths.

Tests should cover several points. Page Up from 4.3 raises 4.4 with false, then true on key-up. Shift+Down from 0.15 clamps to 0.1. Setting QSmallStep to 0 or a negative leaves 0.001 in place. Three wheel notches followed by the timer tick raise exactly one true event. A wheel notch followed by Enter before the tick raises no second true event. A delta of 60 followed by another 60 yields exactly one step.

@@ -2,9 +2,12 @@
  * Edits the Q of an EQ band or a Flux pass-band filter, shown with three decimals in a text box
  * placed over a picture box. QValue clamps anything assigned to it to QMinValue..QMaxValue and
  * raises nothing. A commit parses the typed text, clamps it, rewrites it and raises
- * ValueEditedEndEvent. Pressing Enter, leaving the box or releasing an arrow commits with sendToDsp
- * true, while arrow key-down steps by 0.001 and reports with sendToDsp false. Typed characters are
- * filtered so only an unsigned decimal number can be entered.
+ * ValueEditedEndEvent. Pressing Enter, leaving the box or releasing an arrow or page key commits
+ * with sendToDsp true. Key-down steps and reports with sendToDsp false: Up/Down by QSmallStep,
+ * Shift+Up/Shift+Down and PageUp/PageDown by QLargeStep. The mouse wheel steps the focused box
+ * the same way (Shift for the large step), reports with sendToDsp false and commits with
+ * sendToDsp true once the wheel has been still for WheelCommitDelay milliseconds. Typed
+ * characters are filtered so only an unsigned decimal number can be entered.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,17 @@
 		/// that gave focus re-selects the text.
 		/// </summary>
 		private bool _justFocused = false;
+		private double _qSmallStep = 0.001;
+		private double _qLargeStep = 0.1;
+		/// <summary>
+		/// Restarted by every wheel notch; when it fires the wheel gesture is committed with
+		/// sendToDsp true.
+		/// </summary>
+		private System.Windows.Forms.Timer _wheelCommitTimer;
+		/// <summary>
+		/// Wheel delta not yet worth a whole notch, as sent by high-resolution wheels and touchpads.
+		/// </summary>
+		private int _wheelDeltaRemainder = 0;
 
 		public delegate void ValueEditedEnd(Object sender, double value, bool sendToDsp);
 		public event ValueEditedEnd ValueEditedEndEvent;
@@ -79,6 +93,63 @@
 			set
 			{
 				_qMaxValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Step for Up/Down and for each wheel notch. Values that are not greater than zero are
+		/// ignored.
+		/// </summary>
+		public double QSmallStep
+		{
+			get
+			{
+				return _qSmallStep;
+			}
+			set
+			{
+				if (value > 0)
+				{
+					_qSmallStep = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Step for Shift+Up/Shift+Down, PageUp/PageDown and each wheel notch with Shift held.
+		/// Values that are not greater than zero are ignored.
+		/// </summary>
+		public double QLargeStep
+		{
+			get
+			{
+				return _qLargeStep;
+			}
+			set
+			{
+				if (value > 0)
+				{
+					_qLargeStep = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the wheel must be still before its steps are committed with sendToDsp
+		/// true. Values that are not greater than zero are ignored.
+		/// </summary>
+		public int WheelCommitDelay
+		{
+			get
+			{
+				return _wheelCommitTimer.Interval;
+			}
+			set
+			{
+				if (value > 0)
+				{
+					_wheelCommitTimer.Interval = value;
+				}
 			}
 		}
 
@@ -107,6 +178,10 @@
 			textBox1.GotFocus += new EventHandler(TextBox1_GotFocus);
 			textBox1.MouseUp += new MouseEventHandler(TextBox1_MouseUp);
 			this.pictureBox1.Click += new EventHandler(PictureBox1_Click);
+			_wheelCommitTimer = new System.Windows.Forms.Timer();
+			_wheelCommitTimer.Interval = 400;
+			_wheelCommitTimer.Tick += new EventHandler(WheelCommitTimer_Tick);
+			textBox1.MouseWheel += new MouseEventHandler(TextBox1_MouseWheel);
 		}
 
 		private void PictureBox1_Click(object sender, EventArgs e)
@@ -128,6 +203,52 @@
 		{
 			_justFocused = true;
 			textBox1.SelectAll();
+		}
+
+		/// <summary>
+		/// Steps by one QSmallStep per notch (QLargeStep with Shift held) and reports each step
+		/// with sendToDsp false; the commit follows once the wheel has been still.
+		/// </summary>
+		private void TextBox1_MouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				// Keep a scrollable parent from scrolling while the Q is being wheeled.
+				handledArgs.Handled = true;
+			}
+			_wheelDeltaRemainder += e.Delta;
+			int notches = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				return;
+			}
+			_wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			double step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? _qLargeStep : _qSmallStep;
+			stepValue(step * notches);
+			_wheelCommitTimer.Stop();
+			_wheelCommitTimer.Start();
+		}
+
+		private void WheelCommitTimer_Tick(object sender, EventArgs e)
+		{
+			_wheelCommitTimer.Stop();
+			getRightValueAndSendEvent(true);
+		}
+
+		/// <summary>
+		/// Steps from the value currently shown, so digits typed but not yet committed are the
+		/// starting point, clamps through QValue and reports with sendToDsp false.
+		/// </summary>
+		private void stepValue(double delta)
+		{
+			double shown;
+			if (double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown))
+			{
+				_qValue = shown;
+			}
+			QValue = _qValue + delta;
+			getRightValueAndSendEvent(false);
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e)
@@ -180,14 +301,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Up/Down step by QSmallStep; with Shift held, and for PageUp/PageDown, by QLargeStep.
+		/// The coarse keys are marked handled so the text box does not also act on them.
+		/// </summary>
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			double shown;
-			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-				&& double.TryParse(textBox1.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown))
-			{
-				_qValue = shown;
-			}
 			if (e.KeyCode == Keys.Return)
 			{
 				getRightValueAndSendEvent(true);
@@ -196,13 +315,29 @@
 			}
 			else if (e.KeyCode == Keys.Up)
 			{
-				QValue = _qValue + 0.001;
-				getRightValueAndSendEvent(false);
+				stepValue(e.Shift ? _qLargeStep : _qSmallStep);
+				if (e.Shift)
+				{
+					e.Handled = true;
+				}
 			}
 			else if (e.KeyCode == Keys.Down)
 			{
-				QValue = _qValue - 0.001;
-				getRightValueAndSendEvent(false);
+				stepValue(e.Shift ? -_qLargeStep : -_qSmallStep);
+				if (e.Shift)
+				{
+					e.Handled = true;
+				}
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				stepValue(_qLargeStep);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				stepValue(-_qLargeStep);
+				e.Handled = true;
 			}
 		}
 
@@ -221,6 +356,12 @@
 			{
 				QValue = _qValue;
 			}
+			if (sendToDsp)
+			{
+				// This commit already sends the value, so a pending wheel commit would repeat it.
+				_wheelCommitTimer.Stop();
+				_wheelDeltaRemainder = 0;
+			}
 			if (ValueEditedEndEvent != null)
 			{
 				ValueEditedEndEvent(this, _qValue, sendToDsp);
@@ -234,7 +375,8 @@
 
 		private void textBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up
+				|| e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
 			{
 				getRightValueAndSendEvent(true);
 			}
@@ -244,6 +386,8 @@
 		{
 			if (disposing)
 			{
+				_wheelCommitTimer.Stop();
+				_wheelCommitTimer.Dispose();
 				if (components != null)
 				{
 					components.Dispose();
